When a trend chart location cannot be resolved because its next frame is not a tab frame, the NotRecognizedLocationFrameException we raise carries null instead of the frame that was refused. That makes a wrong kind of frame look the same as no frame at all, so whoever handles the failure cannot tell what was wrong with the location. The exception should carry the frame that was actually taken from the context, whatever its type. Tab frames that match no known tab must still be reported as they are today, and every location that resolves now must keep resolving the same way.

GetDataCore takes one frame from the LocatingContext and decides by that frame which part of the trend chart model should continue the lookup. Today the dequeue and the cast to TabItemLocationFrame happen in a single expression, and only the result of the cast is kept in currentLocationFrame. When the frame is a tab frame nothing is lost, because the cast gives back the same object. When it is any other kind of frame the cast gives null, and since Dequeue has already consumed the frame, the method no longer has a reference to it.

That matters at the end of the method, where currentLocationFrame is passed to NotRecognizedLocationFrameException. The exception exists to say which frame was not recognized, yet in the case where the frame is of the wrong kind altogether it is handed null. The existing comment even admits that the frame is possibly null, but it does not separate a context that yielded null from one that yielded something real which the cast discarded.

Two inputs show the difference. Suppose the context yields a frame that is not a TabItemLocationFrame, for instance one that addresses a list item. Under the present lines currentLocationFrame is null, the tab block is skipped, and the exception receives null. Under the new lines currentLocationFrame is that very frame, tabFrame is null, the block is skipped just the same, and the exception receives the list item frame. Now suppose the context yields a frame equal to TrendChartLocationTable.ChannelInfo. Before and after, the comparison succeeds and the SamplingChannelLocationManager branch is taken with the remaining context.

The fix is to hold two references: the frame exactly as Dequeue returned it, and the tab view of it that the comparisons need. I let currentLocationFrame be the dequeued frame, because that is what the name says, and introduce tabFrame for the cast result. The throw statement can then stay as written and becomes correct, since the variable it passes now refers to the right object. Dequeue is still called exactly once, which is important because a second call would consume a frame that belongs to the sub-manager.

A smaller variant would leave currentLocationFrame as the cast result and add a separate name for the raw frame, touching only the dequeue and the throw. I prefer not to do that. It would keep a variable whose name promises the current frame while it is sometimes null for a frame that exists, which is precisely the confusion behind this bug. The price of my choice is that each tab comparison has to use tabFrame, but those are mechanical changes and the branches themselves do not move.

The comparisons have to use tabFrame for a stronger reason than tidiness. Each table property builds a new frame, so matching depends on the == that applies to TabItemLocationFrame. If a comparison were left on currentLocationFrame, whose static type is now whatever Dequeue returns, the compiler could pick a different == and fall back to comparing references, and that tab would silently stop matching. So all six comparisons need to go through the tab-typed variable, and I want the comment above them to say why.

I also considered testing for a non-tab frame up front and throwing there, which would remove one level of nesting. It would give the same result, but it would need a second throw and would shift every branch for no gain in behaviour. A single throw that serves a null frame, a non-tab frame and an unmatched tab remains easy to follow once the variable it passes is right.

There is one typing assumption. The exception's constructor already accepts a TabItemLocationFrame, and it probably declares the general frame type that Dequeue returns, since reporting arbitrary frames is its purpose. The build will settle that. How the exception turns the frame into text still has to be checked too, but any such text should only become more informative for non-tab frames, and a null frame is already something it is given today.

For callers, the one visible difference is the content of the exception for non-tab frames. The type that is thrown and the conditions for throwing it do not change. The address provider, which asks this manager for an IWritableAddress, keeps getting the same results for locations that resolve. The cursor tab still returns true without invoking getData, and I am leaving that alone because it is a separate question. I will state the exception in the method's documentation, so that the guarantee about the carried frame is written where people look for it.

A test should pass a context whose first frame is not a tab frame and assert that the exception carries that same instance. A second case should use a tab frame absent from the table and assert that it is carried as well. One lookup through each of the known tabs would guard against a comparison being left on the wrong variable.

@@ -3,8 +3,8 @@
  * and hands the rest of the context to the location manager for the matching sub-model. Tab frames
  * from TrendChartLocationTable choose the branch, and each branch builds a new sub-manager from
  * the model held since construction. The cursor tab ends the search at once, and anything else
- * raises NotRecognizedLocationFrameException. CanLocate passes the validity check on to the base
- * class.
+ * raises NotRecognizedLocationFrameException, which is given the frame exactly as it was
+ * dequeued, whatever its type. CanLocate passes the validity check on to the base class.
  */
 using System;
 using Torvoto.Annotations;
@@ -46,6 +46,10 @@
         /// <param name="locatingContext">ロケーター。</param>
         /// <param name="getData">取得に成功した際に呼ばれるコールバック関数。</param>
         /// <returns>取得に成功したかを表す値。</returns>
+        /// <exception cref="NotRecognizedLocationFrameException">
+        /// 取り出したフレームがタブフレームでない場合、または対応するタブが存在しない場合。
+        /// 例外には取り出したフレームがそのまま渡されます。
+        /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -54,42 +58,46 @@
             }
 
             // Dequeue consumes the frame, so the sub-manager sees only the frames that remain. The
-            // as cast gives null for frames that are not tab frames, and those fall through to the
-            // exception. Each table property builds a new frame, so the comparisons below depend
-            // on how TabItemLocationFrame defines ==.
-            var currentLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (currentLocationFrame != null)
+            // frame is kept as it was dequeued, because the exception at the end has to report it
+            // even when it is not a tab frame.
+            var currentLocationFrame = locatingContext.Dequeue();
+
+            // The as cast gives null for frames that are not tab frames, and those fall through to
+            // the exception. Each table property builds a new frame, so the comparisons below
+            // depend on how TabItemLocationFrame defines == and must use the tab-typed variable.
+            var tabFrame = currentLocationFrame as TabItemLocationFrame;
+            if (tabFrame != null)
             {
-                if (currentLocationFrame == TrendChartLocationTable.NormalInfo)
+                if (tabFrame == TrendChartLocationTable.NormalInfo)
                 {
                     // Each sub-manager is created for this call only, from the matching part of
                     // the model, and decides for itself whether the remaining context resolves.
                     return new TrendChartNormalInfoLocationManager(this._model.TrendChartNormalInfo)
                         .TryGetData<object>(locatingContext, getData);
                 }
-                else if (currentLocationFrame == TrendChartLocationTable.ChannelInfo)
+                else if (tabFrame == TrendChartLocationTable.ChannelInfo)
                 {
                     return new SamplingChannelLocationManager(this._model.SamplingChannel)
                         .TryGetData<object>(locatingContext, getData);
                 }
-                else if (currentLocationFrame == TrendChartLocationTable.SearchAndExportInfo)
+                else if (tabFrame == TrendChartLocationTable.SearchAndExportInfo)
                 {
                     // HistoryDataQueryLocationManager is constructed with false alongside the
                     // query info, and it handles the rest of the path.
                     return new HistoryDataQueryLocationManager(this._model.HistoryDataQueryInfo, false)
                         .TryGetData<object>(locatingContext, getData);
                 }
-                else if (currentLocationFrame == TrendChartLocationTable.ScaleInfo)
+                else if (tabFrame == TrendChartLocationTable.ScaleInfo)
                 {
                     return new TrendChartScaleLocationManager(this._model.TrendChartScaleInfo)
                         .TryGetData<object>(locatingContext, getData);
                 }
-                else if (currentLocationFrame == TrendChartLocationTable.DisplaySettingsInfo)
+                else if (tabFrame == TrendChartLocationTable.DisplaySettingsInfo)
                 {
                     return new DisplaySettingsWithConditionLocationManager(this._model.DisplaySettings)
                         .TryGetData<object>(locatingContext, getData);
                 }
-                else if (currentLocationFrame == TrendChartLocationTable.TrendChartCursorWindowModel)
+                else if (tabFrame == TrendChartLocationTable.TrendChartCursorWindowModel)
                 {
                     // The cursor tab counts as found without calling getData and without reading
                     // any further frames.
@@ -98,7 +106,8 @@
             }
 
             // This is reached for a null frame, a frame that is not a tab, or an unmatched tab.
-            // The frame, possibly null, is passed to the exception.
+            // The exception gets the dequeued frame itself, not the result of the cast, so it is
+            // null only when Dequeue returned null.
             throw new NotRecognizedLocationFrameException(currentLocationFrame);
         }
 
